An SMFont can be created directly from a WPF Control, but not from a TextBlock, because TextBlock does not derive from Control. Code that wants the font of a plain text element has to read each property itself and repeat the family, style and point-size conversions. It should be possible to construct an SMFont from a TextBlock as well. Family, italic, bold and size should convert exactly as they do for a Control, and underline and strikethrough on the TextBlock should carry over into the style. A null TextBlock should be rejected as an invalid argument. Fonts created from a Control must not change.

The only constructor that reads a font from a WPF element takes a Control. It passes that control to GetSMFontFamily, GetSMFontStyle and GetSMFontSize, and each of these helpers also takes a Control. In WPF, TextBlock derives from FrameworkElement, so new SMFont(textBlock) does not compile today, although TextBlock has FontFamily, FontStyle, FontWeight and FontSize properties of the same types. The conversion rules are usable for both elements, and only the parameter types tie them to Control.

The helpers need just one or two property values each, so I let them take those values instead of the element. GetSMFontFamily receives a FontFamily, GetSMFontStyle receives a FontStyle and a FontWeight, and GetSMFontSize receives a double. The Control constructor then reads the properties and passes them in. The helpers are private, so no other class can depend on their signatures. The alternative is a second set of helpers for TextBlock, but the Verdana fallback, the exact Italic and Bold comparisons and the DIP-to-point factor would then exist twice and could drift apart.

TextBlock also has a TextDecorations property, which the Control base class lacks. Dropping it would lose information that SMFontStyles can hold, and the rest of the program does look at it: the XAML generation code tests font.Style against SMFontStyles.Underline, and a view model checks whether AsWpfTextDecorations is null. I therefore add a small helper that walks the collection and sets Underline or Strikethrough according to each decoration's Location. I keep it separate from GetSMFontStyle, so the Control path never has to supply a decoration value that it does not have.

Decorations are compared by Location and not by reference to the predefined TextDecorations.Underline collection. A TextBlock can hold its own TextDecoration objects, for example an underline with a custom pen, and these should still count as underline. A null collection gives Normal, and so does an empty one. WPF also defines OverLine and Baseline locations. I ignore both, because mapping either of them to Underline would misstate what the element shows.

The null check needs some care. The Control constructor chains to the three-argument constructor, and chained arguments are evaluated before the body runs, so a null control fails on a member access before VerifyArgumentIsNotNull is reached. That remains so for Control, since changing its exception is not part of this work. For TextBlock I assign the readonly fields in the constructor body after the verification, which lets the check run before any property is read. One side effect of a second single-argument constructor is that a bare new SMFont(null) becomes ambiguous for the compiler. That call can only throw today, so no working caller should depend on it.

Take a TextBlock with FontSize 16, weight Bold, and an underline. Today there is no constructor that accepts it. With the new one, the size is 16 times 0.75, which is 12 points, and the style is Bold combined with Underline. A Control with FontSize 16 and weight Bold gives 12 points and Bold both before and after, because the same comparisons and the same multiplication run on the same values.

A second example shows a limit that I keep on purpose. A TextBlock with weight SemiBold, style Oblique and a strikethrough gives Strikethrough alone, since only exact Italic and exact Bold are mapped. A Control with that weight and style gives Normal today and still does. Widening the mapping would alter fonts that are already created from controls, so it does not belong here.

Tests should build a TextBlock with each decoration alone, with both together, with only an overline, and with TextDecorations set to null, and check the resulting Style each time. Another test should give a Control and an undecorated TextBlock the same font properties and assert that the two SMFont instances are equal, which pins the shared conversion. A last one should pass a null reference typed as TextBlock and expect the exception that Verifier raises for null arguments, probably ArgumentNullException. Creating WPF elements requires an STA thread, so the tests have to run on one.

@@ -228,16 +228,29 @@
 		/// Converts the font from a <see cref="Control"/> element to a SDF font
 		/// </summary>
 		/// <param name="control">Control to convert font to SDF font</param>
-		public SMFont(Control control) : this(GetSMFontFamily(control), GetSMFontStyle(control), GetSMFontSize(control))
+		public SMFont(Control control) : this(GetSMFontFamily(control.FontFamily), GetSMFontStyle(control.FontStyle, control.FontWeight), GetSMFontSize(control.FontSize))
 		{
 			Verifier.VerifyArgumentIsNotNull(control, "control");
 		}
 
+		/// <summary>
+		/// Converts the font from a <see cref="TextBlock"/> element to a SDF font, including its
+		/// underline and strikethrough decorations
+		/// </summary>
+		/// <param name="textBlock">TextBlock to convert font to SDF font</param>
+		public SMFont(TextBlock textBlock)
+		{
+			// Not chained to another constructor, so the check runs before any property is read.
+			Verifier.VerifyArgumentIsNotNull(textBlock, "textBlock");
+			_family = GetSMFontFamily(textBlock.FontFamily);
+			_style = GetSMFontStyle(textBlock.FontStyle, textBlock.FontWeight) | GetSMFontDecorationStyle(textBlock.TextDecorations);
+			_size = GetSMFontSize(textBlock.FontSize);
+		}
+
 		#endregion
 
-		private static string GetSMFontFamily(Control control)
-		{
-			FontFamily wpfFontFamily = control.FontFamily;
+		private static string GetSMFontFamily(FontFamily wpfFontFamily)
+		{
 			if (wpfFontFamily != null)
 			{
 				// Joins every localized name in the family's map, so the result can hold several
@@ -247,26 +260,47 @@
 			return LocalizationHelpers.NotLocalized("Verdana");
 		}
 
-		private static SMFontStyles GetSMFontStyle(Control control)
+		private static SMFontStyles GetSMFontStyle(FontStyle wpfFontStyle, FontWeight wpfFontWeight)
 		{
 			var smFontStyle = SMFontStyles.Normal;
 			// Only exact Italic and exact Bold are mapped. Oblique, SemiBold, ExtraBold and
 			// similar values become Normal.
-			if (control.FontStyle == FontStyles.Italic)
+			if (wpfFontStyle == FontStyles.Italic)
 			{
 				smFontStyle |= SMFontStyles.Italic;
 			}
-			if (control.FontWeight == FontWeights.Bold)
+			if (wpfFontWeight == FontWeights.Bold)
 			{
 				smFontStyle |= SMFontStyles.Bold;
 			}
 			return smFontStyle;
 		}
 
-		private static float GetSMFontSize(Control control)
+		private static SMFontStyles GetSMFontDecorationStyle(TextDecorationCollection wpfTextDecorations)
+		{
+			var smFontStyle = SMFontStyles.Normal;
+			if (wpfTextDecorations != null)
+			{
+				// Only underline and strikethrough are mapped. OverLine and Baseline are ignored.
+				foreach (TextDecoration textDecoration in wpfTextDecorations)
+				{
+					if (textDecoration.Location == TextDecorationLocation.Underline)
+					{
+						smFontStyle |= SMFontStyles.Underline;
+					}
+					else if (textDecoration.Location == TextDecorationLocation.Strikethrough)
+					{
+						smFontStyle |= SMFontStyles.Strikethrough;
+					}
+				}
+			}
+			return smFontStyle;
+		}
+
+		private static float GetSMFontSize(double wpfFontSize)
 		{
 			// Converts from DIPs to points. Example: 16 DIP * 0.75 = 12 pt.
-			return (float)(control.FontSize * DeviceIndependentToPointsFactor);
+			return (float)(wpfFontSize * DeviceIndependentToPointsFactor);
 		}
 
 		/// <summary>
